The failure-path tests in the patch manager suite stop at the refusal. They check the thrown category or that no client version was stored, and then end. None of them shows that the launcher can recover afterwards. A cancelled download or a download that does not match its list could leave files or records behind that make the next check or the retry go wrong, and the suite would still pass. The same goes for a refused release list damaging a client that is already installed. Each failure case should also prove that the install is left in a usable state.

The suite drives the patch manager through a throwaway launcher. The happy path and the repair path are well covered. The failure paths are not. A_cancelled_download_stores_no_version cancels once the first file is reported, then asserts only three things: the update throws an OperationCanceledException, Settings.Default.LocalGameClientVersion is "" and client_manifest.txt does not exist. A_download_that_does_not_match_its_list_is_not_recorded asserts the category, the affected file and the empty version. Incomplete_release_lists_are_refused_before_any_download asserts the two categories and that the Client folder was never created. All of these describe the moment of failure. None describes what the user meets next, which is pressing the button again.

That gap matters because of how this code is used. A cancelled download is not an exotic case, and a release that changes on the server mid-download is exactly what the mismatch test simulates. Suppose the patch manager leaves a half-written file behind, or writes the installed list early, or records something a later check trusts. The current assertions would not notice, because they never run a second check or a second update. A test named "stores no version" can pass while the next update fails for a different reason. Nothing in the suite would flag it.

There is also a case the suite does not cover at all: a refused release list arriving when a client is already installed. Incomplete_release_lists_are_refused_before_any_download only runs against a fresh install. The one thing it can check there is that no Client directory appears. When a client exists, "refused before any download" has to mean that the existing files and the stored version are untouched. Today nothing pins that down.

The sharpest single tool for this is the check the download test already does after a successful update. It compares each expected file against its contents, reads Settings.Default.LocalGameClientVersion, reads the installed list with launcher.Files.ReadManifestFile and validates the Client folder against it. Those steps together say "this is a good 1.1.0 install as the window sees it before Play". I want that same statement in several tests, so I move it into a private helper next to ClientFile. The helper is an instance method because ClientFile is one. It is async because the validation is. The comment about what the window does before Play moves into it, since the helper is now where that check lives.

I keep the status check out of the helper. After a successful install the check must say nothing is required. In the new refused-update case the server offers 1.2.0, so the check must still say the client needs updating while reporting LocalVersion "1.1.0". Folding the status into the helper would make it wrong for one of its callers. So each test asserts the status itself.

The download test then uses the helper in place of its inline file loop, version assertion and installed-list validation. This loosens nothing. The same three checks run, only from one place. The progress assertion stays where it is, and so do the status assertions and the validation against the remote list. The remote validation needs status.RemoteGameClientVersion, and that is one more reason the status belongs in the test and not in the helper.

The repair test gains one call to the helper after its download reports have been checked. Today it proves level2.bin was restored and that only that file was downloaded. It does not prove the install as a whole is consistent afterwards: level1.bin and the executable still intact, the version still "1.1.0", the installed list still validating. The helper covers all of that in one line.

In the cancelled test, the existing two assertions stay. After them the test runs a fresh check and expects GameClientUpdateRequired to be true and LocalVersion to be "". Then it calls UpdateAsync again with a plain ProgressRecorder, expects true, and hands over to the helper. I deliberately do not assert GameClientInstalled here. The download was cancelled after the first file was reported, so part of the client may be on disk, and how that flag treats a partial folder is probably an implementation choice I should not freeze. Today the test ends with version "" and no manifest file. With the new lines it goes on to a check reporting an update is required with LocalVersion "". The retry returns true, and the folder then holds "game 1.1", "level one" and "level two", with version "1.1.0". The retry uses a new recorder, so the cancellation callback cannot fire again.

The mismatch test needs slightly more care. Its callback writes "changed" into the served level1.bin whenever it sees the "Preparing the download..." status. To recover, the served file must go back to "level one". Otherwise any retry would simply fail the same way. I lift the path into a local so the callback and the restore name the same file without repeating the long Path.Combine. After the existing assertions, the test first checks that client_manifest.txt was not written. That mirrors the cancelled test and is what "is not recorded" in the test's name claims beyond the version setting. It then restores the served file, retries with a fresh recorder and expects a complete install. The retry also shows that a wrong level1.bin left on disk by the failed attempt is caught and replaced, not trusted. If such a file is left, it reads "changed", which does not match the list, so the validation in the helper would fail unless the retry fixed it.

For the incomplete-lists test, the refusal happens on a fresh install for both kinds. I add a status check afterwards. PatcherUpdateRequired must still be true and LocalPatcherVersion still "1.0.0", so the refused 2.0.0 launcher list was not taken as installed. GameClientUpdateRequired must still be true and LocalVersion still "", and Settings.Default.LocalGameClientVersion must still be "". That covers the patcher half of "refused before any download", which today is only asserted through the thrown category.

The new test is the installed-client counterpart. It starts from FreshInstall, installs 1.1.0, and then publishes a 1.2.0 release that lists only Data/level1.bin. That is the same incomplete shape the existing test uses, so the refusal category is already established as ChecksumMismatch. It expects that category again. It then runs the helper to show the 1.1.0 files, the stored version and the installed list are exactly as before. Last, it checks that GameClientUpdateRequired is true while LocalVersion reads "1.1.0". Before this test nothing exercised a refusal on top of a real install. After it, a patch manager that cleaned the Client folder or rewrote the installed list before refusing would fail here.

I considered asserting on the launcher's staging folder for the refused launcher cases, since the staging test reads launcher.Files.tempDirectory. That field may not be set before a launcher update has actually started, and Path.Combine on a null would turn the assertion into a crash. The settings and status checks say what matters, which is that nothing was recorded, without depending on that field.

All new calls are ones the file already makes in the same way: UpdateAsync, CheckForUpdatesAsync, ReadManifestFile, ValidateFilesAgainstManifestAsync, File.WriteAllText, Path.Combine and the ProgressRecorder constructors. No import is needed. No existing assertion is removed or weakened, and the only moved ones run unchanged from the helper.

@@ -26,6 +26,15 @@
 
     private string ClientFile(TestLauncher launcher, string path) => Path.Combine(launcher.InstallPath, "Client", path);
 
+    private async Task AssertClientInstalledAsync(TestLauncher launcher)
+    {
+        foreach (var (path, contents) in Client) Assert.Equal(contents, File.ReadAllText(ClientFile(launcher, path)));
+        Assert.Equal("1.1.0", Settings.Default.LocalGameClientVersion);
+        // What the window does after an update and before Play: the installed list checks clean.
+        var installed = launcher.Files.ReadManifestFile(UpdateType.GameClient);
+        Assert.True((await launcher.Files.ValidateFilesAgainstManifestAsync(installed, ClientFile(launcher, ""))).Success);
+    }
+
     [Fact]
     public async Task The_check_on_a_fresh_install_asks_for_the_client_and_reports_versions()
     {
@@ -50,12 +59,8 @@
 
         Assert.True(await launcher.Patches.UpdateAsync(UpdateType.GameClient, progress));
 
-        foreach (var (path, contents) in Client) Assert.Equal(contents, File.ReadAllText(ClientFile(launcher, path)));
-        Assert.Equal("1.1.0", Settings.Default.LocalGameClientVersion);
         Assert.Contains(progress.Reports, report => report.CurrentFileIndex == 3 && report.TotalFiles == 3 && report.Progress == 1);
-        // What the window does after an update and before Play: the installed list checks clean.
-        var installed = launcher.Files.ReadManifestFile(UpdateType.GameClient);
-        Assert.True((await launcher.Files.ValidateFilesAgainstManifestAsync(installed, ClientFile(launcher, ""))).Success);
+        await AssertClientInstalledAsync(launcher);
         var status = await launcher.Patches.CheckForUpdatesAsync();
         Assert.False(status.PatcherUpdateRequired || status.GameClientUpdateRequired);
         Assert.True(status.GameClientInstalled);
@@ -78,6 +83,7 @@
         var downloads = progress.Reports.Where(report => report.StatusMessage == null).ToList();
         Assert.NotEmpty(downloads);
         Assert.All(downloads, report => Assert.Equal("Data/level2.bin", report.FileName));
+        await AssertClientInstalledAsync(launcher);
     }
 
     [Fact]
@@ -95,6 +101,12 @@
 
         Assert.Equal("", Settings.Default.LocalGameClientVersion);
         Assert.False(File.Exists(ClientFile(launcher, "client_manifest.txt")));
+        // The next check still asks for the client, and a retry completes the install.
+        var status = await launcher.Patches.CheckForUpdatesAsync();
+        Assert.True(status.GameClientUpdateRequired);
+        Assert.Equal("", status.LocalVersion);
+        Assert.True(await launcher.Patches.UpdateAsync(UpdateType.GameClient, new ProgressRecorder()));
+        await AssertClientInstalledAsync(launcher);
     }
 
     [Fact]
@@ -140,17 +152,25 @@
         Assert.Equal(PatchFailureCategory.ChecksumMismatch, patcher.Category);
         Assert.Equal(PatchFailureCategory.ChecksumMismatch, client.Category);
         Assert.False(Directory.Exists(ClientFile(launcher, "")));
+        // Neither refused list is recorded as installed.
+        var status = await launcher.Patches.CheckForUpdatesAsync();
+        Assert.True(status.PatcherUpdateRequired);
+        Assert.Equal("1.0.0", status.LocalPatcherVersion);
+        Assert.True(status.GameClientUpdateRequired);
+        Assert.Equal("", status.LocalVersion);
+        Assert.Equal("", Settings.Default.LocalGameClientVersion);
     }
 
     [Fact]
     public async Task A_download_that_does_not_match_its_list_is_not_recorded()
     {
         using var launcher = FreshInstall();
+        string served = Path.Combine(TestLauncher.Releases, "client", "Production", "1.1.0", "Data", "level1.bin");
         // The release changes on the server after its list was read, so the download differs.
         var progress = new ProgressRecorder(report =>
         {
             if (report.StatusMessage == "Preparing the download...")
-                File.WriteAllText(Path.Combine(TestLauncher.Releases, "client", "Production", "1.1.0", "Data", "level1.bin"), "changed");
+                File.WriteAllText(served, "changed");
         });
 
         var failure = await Assert.ThrowsAsync<PatchException>(
@@ -159,6 +179,28 @@
         Assert.Equal(PatchFailureCategory.ChecksumMismatch, failure.Category);
         Assert.Equal("Data/level1.bin", failure.AffectedFile);
         Assert.Equal("", Settings.Default.LocalGameClientVersion);
+        Assert.False(File.Exists(ClientFile(launcher, "client_manifest.txt")));
+        // Once the server serves the release as listed again, a retry replaces what the failed attempt left.
+        File.WriteAllText(served, "level one");
+        Assert.True(await launcher.Patches.UpdateAsync(UpdateType.GameClient, new ProgressRecorder()));
+        await AssertClientInstalledAsync(launcher);
+    }
+
+    [Fact]
+    public async Task A_refused_client_update_leaves_the_installed_client_in_place()
+    {
+        using var launcher = FreshInstall();
+        await launcher.Patches.UpdateAsync(UpdateType.GameClient, new ProgressRecorder());
+        TestLauncher.AddClientRelease("1.2.0", ("Data/level1.bin", "level one"));
+
+        var refusal = await Assert.ThrowsAsync<PatchException>(
+            () => launcher.Patches.UpdateAsync(UpdateType.GameClient, new ProgressRecorder()));
+
+        Assert.Equal(PatchFailureCategory.ChecksumMismatch, refusal.Category);
+        await AssertClientInstalledAsync(launcher);
+        var status = await launcher.Patches.CheckForUpdatesAsync();
+        Assert.True(status.GameClientUpdateRequired);
+        Assert.Equal("1.1.0", status.LocalVersion);
     }
 
     [Fact]
